On the level-select cards, the difficulty a player picks with the class button is forgotten. Each time a card's info is filled in again, it jumps back to the highest class the stars have opened. A player who prefers NORMAL on a six-star level has to switch back every time the hall refreshes or the game restarts.

Each card should remember the class the player last chose for its level, across sessions, and start on it while the stars still open it. When no choice exists, or the choice is no longer open, it should keep today's default.

The card decides its difficulty class in `SetLevelInfo`. For an unlocked card it looks only at `sNum`. Six stars or more set `curClass` to HARD, three to five set NORMAL, and fewer set EASY. The arrow goes onto the matching `monsterClassLocks1` icon. `SwitchCurClass` then lets the player cycle through the open classes. Nothing records the result: the new `curClass` lives only in the component. The next `SetLevelInfo` call overwrites it with the star-based default, and so does any fresh scene. That is the whole cause. The card has no memory of choices, and `SetLevelInfo` treats every call as a first showing.

This matters because `OnClick` hands `curClass` straight to `InGameData.curMonsterClass` and to `UI_Hall.Instance.OnPlayLevel`. The gaze interaction calls `OnClick`, which starts the level itself and returns true when it does. Whatever class the card shows at that moment is the class the player gets. A player who keeps playing a seven-star level on EASY must step through HARD to EASY after every refresh. If they forget, they start on HARD.

The star thresholds are also written twice. `SetLevelInfo` compares `sNum` with 3 and 6, and `SwitchCurClass` compares `curStarNum` with the same numbers. Once the card restores a stored class, the rule for "is this class open" is needed a third time, to validate what was stored. So I'm pulling the rule into one place. Two constants, `NORMAL_CLASS_STARS` and `HARD_CLASS_STARS`, hold the thresholds. `IsClassOpen` tests one class against a star count, and `GetHighestOpenClass` picks the default. The cycle becomes `GetNextOpenClass`. Arrow placement, repeated seven times today, becomes `SetCurClass`, which sets `curClass` and moves `classArrow1` onto the icon that `ClassToIconIndex` gives: 0 for EASY, 1 for NORMAL, 2 for HARD, as in the current lines.

For storage I'm using `PlayerPrefs`. It lives in `UnityEngine`, which the file already imports, and it survives restarts, which the task asks for. The key is a fixed prefix plus the level number, `"SelLevelClass_" + curLevel`. So the card showing "Level 05" (lNum 4) uses `SelLevelClass_4`. The stored value is a small integer that I map explicitly with a switch. I don't cast the enum, because I don't want the saved format tied to whatever numeric values `MONSTERCLASS` happens to have. An unknown stored value reads as "no choice" and does not crash or pick a random class. This is a new key and does not touch any existing saved data.

I considered keeping the choice in a static dictionary instead. That survives a hall refresh but not a restart, and restarts are the most common case for "I always play this on NORMAL". I also considered storing the choice in `InGameData`. But that object probably holds the single current run's state, `curMonsterClass`, and per-level preferences don't belong next to it. Keeping the persistence on the card is also simpler: the card owns the difficulty selector, and no other file has to change.

The next question is when to store. I save only in `SwitchCurClass`, and only when the class actually changes. I deliberately do not save the default that `SetLevelInfo` picks. If the default were saved, a player who never touched the button on a four-star level would keep NORMAL forever, even after reaching six stars. Today's behaviour would then change for people who never asked for it. With saves tied to explicit switches, a card the player never touched behaves exactly as now. With two stars, a press leaves EASY in place and writes nothing, as it should.

Restoring happens in the unlocked branch of `SetLevelInfo`. I compute the highest open class, then try `LoadChosenClass(lNum, ...)`. If a stored class exists and `IsClassOpen` accepts it for the current `sNum`, the card starts there. Otherwise it falls back to the highest open class. Nothing in this file forces the star count to rise, so the check covers a stored HARD on a level that now reports four stars. That card starts on NORMAL, the highest open class, and the stored value is left alone. It becomes valid again when six stars return.

The lock icons keep the same outcomes, now written through the helper. `monsterClassLocks1[1]` is active exactly when NORMAL is closed, and `[2]` exactly when HARD is closed. For `sNum` of 7 that is false and false, for 4 false and true, and for 2 true and true, as the three branches produce today. `SwitchClaBtn1` is shown when the highest open class is above EASY. That matches the current `true`, `true`, `false` across the three branches. `monsterClassLocks1[0].SetActive(false)` and `classArrow1.SetActive(true)` stay where they are.

The locked branch does not touch the stored choice. It still shows the lock panel, hides the class controls and sets `curClass` to EASY, and `OnClick` still refuses a locked card. When the level later unlocks, the remembered class comes back. I'm extending that branch's comment to say so.

Take a seven-star level where the player pressed the button once. Today `SetLevelInfo` picks HARD, the press moves the card to EASY, and the next `SetLevelInfo` puts it back on HARD. `OnClick` would then start HARD. After the change the press stores EASY for that level. The next `SetLevelInfo` finds it, confirms EASY is open and starts on EASY, and `OnClick` starts EASY. A second example: a four-star level the player never switched has no stored key. Today and afterwards it starts on NORMAL, and a press goes to EASY as before.

`SwitchCurClass` keeps its contract. The click sound plays first and in every case. The cycle still runs EASY to NORMAL to HARD to EASY, skipping closed classes. An unexpected `curClass` value still leaves things unchanged, through the `default` of `GetNextOpenClass`. I call `PlayerPrefs.Save()` after a write so a crash doesn't lose the choice. Writes only happen on a button press, so the cost is negligible.

For callers, the visible difference is the intended one: `OnClick` may now start a level on the remembered class instead of the highest open one. Names, signatures and the hall setup code that fills in `stars1`, `monsterClassLocks1`, `classArrow1` and `SwitchClaBtn1` stay as they are. The card still relies on three entries in `monsterClassLocks1`, which the hall setup provides. The comment above the class-lock logic says HARD is always preselected at six stars, so I'm rewording it.

A test should check the following. With no stored key, `SetLevelInfo` gives HARD for 7 stars, NORMAL for 4 and EASY for 2, as today. A switch from HARD to EASY on a seven-star card, followed by another `SetLevelInfo` with the same level, yields EASY. A stored HARD with four stars yields NORMAL. A press at two stars writes no key. A locked call leaves an existing key intact, and a later unlocked call restores it. Choices on one level must not leak to another, since the key includes `lNum`.

@@ -2,7 +2,9 @@
  * Level-select card. SetLevelInfo fills in the number, head icon, star bars, lock state and
  * difficulty class, and Update bobs the card along yOffsetCurve with a random phase. OnClick and
  * SwitchCurClass read curLevel, curClass, curStarNum and isLock, which SetLevelInfo sets, so
- * SetLevelInfo must run first. Stars open the classes: 3 open NORMAL and 6 open HARD.
+ * SetLevelInfo must run first. Stars open the classes: 3 open NORMAL and 6 open HARD. A class the
+ * player picks with SwitchCurClass is remembered per level in PlayerPrefs, and SetLevelInfo starts
+ * the card on it while the stars still open it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,8 +37,22 @@
 
     public GameObject[] monsterClassLocks1;
 
+    /// <summary>
+    /// Class the card will start the level with. SetLevelInfo restores the player's last choice for
+    /// the level when it is still open, and otherwise picks the highest open class.
+    /// </summary>
     MONSTERCLASS curClass;
     int curStarNum;         //当前关卡星数
+
+    // Stars needed to open each class; SetLevelInfo and SwitchCurClass both go through these.
+    private const int NORMAL_CLASS_STARS = 3;
+    private const int HARD_CLASS_STARS = 6;
+    // PlayerPrefs key prefix for the chosen class, followed by the level number.
+    private const string CLASS_PREFS_KEY = "SelLevelClass_";
+    // Stored values for the chosen class. No stored key means the player has made no choice.
+    private const int CLASS_SAVED_EASY = 0;
+    private const int CLASS_SAVED_NORMAL = 1;
+    private const int CLASS_SAVED_HARD = 2;
     public GameObject classArrow1;
     public GameObject SwitchClaBtn1;
 
@@ -109,8 +125,9 @@
 				}
 			}
 		}
-        // lockState 0 greys the card, hides the class controls and resets the class to EASY. Any
-        // other value unlocks the card.
+        // lockState 0 greys the card, hides the class controls and resets the class to EASY,
+        // leaving the level's remembered class stored for when it unlocks. Any other value unlocks
+        // the card.
         if (lockState == 0)
         {
             //未解锁，上锁
@@ -131,33 +148,24 @@
             classStoneImg.color = new Color( 1, 1, 1, 1);
             isLock = false;
             monsterClassLocks1[0].SetActive(false);
-            // Class locks follow the star count: 6 or more opens all three with HARD preselected,
-            // 3 to 5 opens NORMAL, and fewer leaves only EASY. The arrow moves onto the chosen
-            // class's icon, so monsterClassLocks1 needs three entries.
-            if (sNum >= 6)
+            // Class locks follow the star count: 6 or more opens all three, 3 to 5 opens NORMAL,
+            // and fewer leaves only EASY. The card starts on the class the player last chose for
+            // this level if it is still open, and otherwise on the highest open class. The arrow
+            // moves onto the chosen class's icon, so monsterClassLocks1 needs three entries.
+            monsterClassLocks1[1].SetActive(!IsClassOpen(MONSTERCLASS.NORMAL, sNum));
+            monsterClassLocks1[2].SetActive(!IsClassOpen(MONSTERCLASS.HARD, sNum));
+            MONSTERCLASS highestClass = GetHighestOpenClass(sNum);
+            MONSTERCLASS savedClass;
+            if (LoadChosenClass(lNum, out savedClass) && IsClassOpen(savedClass, sNum))
             {
-                monsterClassLocks1[1].SetActive(false);
-                monsterClassLocks1[2].SetActive(false);
-                curClass = MONSTERCLASS.HARD;
-                classArrow1.transform.position = monsterClassLocks1[2].transform.position;
-                SwitchClaBtn1.SetActive(true);
-            }
-            else if (sNum >= 3)
-            {
-                monsterClassLocks1[1].SetActive(false);
-                monsterClassLocks1[2].SetActive(true);
-                curClass = MONSTERCLASS.NORMAL;
-                classArrow1.transform.position = monsterClassLocks1[1].transform.position;
-                SwitchClaBtn1.SetActive(true);
+                SetCurClass(savedClass);
             }
             else
             {
-                monsterClassLocks1[1].SetActive(true);
-                monsterClassLocks1[2].SetActive(true);
-                classArrow1.transform.position = monsterClassLocks1[0].transform.position;
-                curClass = MONSTERCLASS.EASY;
-                SwitchClaBtn1.SetActive(false);
+                SetCurClass(highestClass);
             }
+            // The switch button is only useful when more than EASY is open.
+            SwitchClaBtn1.SetActive(highestClass != MONSTERCLASS.EASY);
             classArrow1.SetActive(true);
         }
         
@@ -180,6 +188,73 @@
         headIcon1.texture = icon;
     }
 
+    // True when starNum stars open the class. EASY is always open.
+    private static bool IsClassOpen(MONSTERCLASS cla, int starNum)
+    {
+        switch (cla)
+        {
+            case MONSTERCLASS.EASY:
+                return true;
+            case MONSTERCLASS.NORMAL:
+                return starNum >= NORMAL_CLASS_STARS;
+            case MONSTERCLASS.HARD:
+                return starNum >= HARD_CLASS_STARS;
+            default:
+                return false;
+        }
+    }
+
+    private static MONSTERCLASS GetHighestOpenClass(int starNum)
+    {
+        if (IsClassOpen(MONSTERCLASS.HARD, starNum))
+        {
+            return MONSTERCLASS.HARD;
+        }
+        if (IsClassOpen(MONSTERCLASS.NORMAL, starNum))
+        {
+            return MONSTERCLASS.NORMAL;
+        }
+        return MONSTERCLASS.EASY;
+    }
+
+    // Next class in the EASY, NORMAL, HARD cycle that starNum opens. An unknown class is returned
+    // unchanged.
+    private static MONSTERCLASS GetNextOpenClass(MONSTERCLASS cla, int starNum)
+    {
+        switch (cla)
+        {
+            case MONSTERCLASS.EASY:
+                return IsClassOpen(MONSTERCLASS.NORMAL, starNum) ? MONSTERCLASS.NORMAL : MONSTERCLASS.EASY;
+            case MONSTERCLASS.NORMAL:
+                return IsClassOpen(MONSTERCLASS.HARD, starNum) ? MONSTERCLASS.HARD : MONSTERCLASS.EASY;
+            case MONSTERCLASS.HARD:
+                return MONSTERCLASS.EASY;
+            default:
+                return cla;
+        }
+    }
+
+    // Index of the class's icon in monsterClassLocks1.
+    private static int ClassToIconIndex(MONSTERCLASS cla)
+    {
+        switch (cla)
+        {
+            case MONSTERCLASS.NORMAL:
+                return 1;
+            case MONSTERCLASS.HARD:
+                return 2;
+            default:
+                return 0;
+        }
+    }
+
+    // Sets the current class and moves the arrow onto its icon.
+    private void SetCurClass(MONSTERCLASS cla)
+    {
+        curClass = cla;
+        classArrow1.transform.position = monsterClassLocks1[ClassToIconIndex(cla)].transform.position;
+    }
+
     void Update()
     {
         lastTime += Time.deltaTime;
@@ -213,34 +288,58 @@
         InGameData.uiSoundManager.PlayUISound(UISoundType.CLICK);
         // Cycles EASY to NORMAL to HARD and back, skipping classes the stars haven't opened. With
         // 4 stars, EASY goes to NORMAL and NORMAL goes back to EASY; with 2 stars, EASY stays put.
-        // The click sound plays in every case.
-        switch(curClass)
-        {
-            case MONSTERCLASS.EASY:
-                if (curStarNum >= 3)
-                {
-                    curClass = MONSTERCLASS.NORMAL;
-                    classArrow1.transform.position = monsterClassLocks1[1].transform.position;
-                }
-                break;
+        // The click sound plays in every case. A class that actually changes is remembered for
+        // this level, so the next SetLevelInfo starts on it.
+        MONSTERCLASS nextClass = GetNextOpenClass(curClass, curStarNum);
+        if (nextClass != curClass)
+        {
+            SetCurClass(nextClass);
+            SaveChosenClass(curLevel, nextClass);
+        }
+    }
+
+    // Stores the player's chosen class for the level.
+    private static void SaveChosenClass(int level, MONSTERCLASS cla)
+    {
+        int saved;
+        switch (cla)
+        {
             case MONSTERCLASS.NORMAL:
-                if (curStarNum >= 6)
-                {
-                    curClass = MONSTERCLASS.HARD;
-                    classArrow1.transform.position = monsterClassLocks1[2].transform.position;
-                }
-                else
-                {
-                    curClass = MONSTERCLASS.EASY;
-                    classArrow1.transform.position = monsterClassLocks1[0].transform.position;
-                }
+                saved = CLASS_SAVED_NORMAL;
                 break;
             case MONSTERCLASS.HARD:
-                curClass = MONSTERCLASS.EASY;
-                classArrow1.transform.position = monsterClassLocks1[0].transform.position;
-                break;
-            default:
-                break;
+                saved = CLASS_SAVED_HARD;
+                break;
+            default:
+                saved = CLASS_SAVED_EASY;
+                break;
+        }
+        PlayerPrefs.SetInt(CLASS_PREFS_KEY + level.ToString(), saved);
+        PlayerPrefs.Save();
+    }
+
+    // Reads the player's chosen class for the level. Returns false when nothing usable is stored.
+    private static bool LoadChosenClass(int level, out MONSTERCLASS cla)
+    {
+        cla = MONSTERCLASS.EASY;
+        string key = CLASS_PREFS_KEY + level.ToString();
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return false;
+        }
+        switch (PlayerPrefs.GetInt(key))
+        {
+            case CLASS_SAVED_EASY:
+                cla = MONSTERCLASS.EASY;
+                return true;
+            case CLASS_SAVED_NORMAL:
+                cla = MONSTERCLASS.NORMAL;
+                return true;
+            case CLASS_SAVED_HARD:
+                cla = MONSTERCLASS.HARD;
+                return true;
+            default:
+                return false;
         }
     }
 }
